Topics and comments can say whether their guid is empty, but documents and document references cannot, although both also carry their guid first in the entity. Code that validates those entities before writing them out has to reach into the raw layout itself, or cannot do the check at all. Documents and document references should answer the same question in the same way topics and comments do. The existing topic and comment checks must keep returning exactly what they return today, and the documentation of the entity layouts should say that this check is available.

The file builds the XML BCF entities in place from raw pointers, and its summary records the layouts it relies on: XmlTopic has its guid at [0], XmlDocumentReference has its guid at [0], XmlDocument has its guid at [0], and XmlComment has its guid at [0]. The file also offers two queries, xmlTopicGuidEmpty and xmlCommentGuidEmpty. Each casts the entity to a ulong pointer and returns true when the second 64-bit word is zero. That word sits inside the guid string at offset 0. The file treats it as the marker for an empty guid.

The gap is easy to see. Two of the four guid-bearing entities can be asked whether their guid is empty, and the other two cannot, even though the summary puts the guid at the same offset in all four. The Module1.XmlEntities file uses the existing checks as !xmlCommentGuidEmpty(c) and !xmlTopicGuidEmpty(c), probably to decide whether an entity is complete enough to emit. Code doing the same for a document or a document reference has nothing to call. It would have to copy the ((ulong*)c)[1] == 0 trick and hard-code knowledge of the string layout in a second place.

I want xmlDocumentGuidEmpty and xmlDocumentReferenceGuidEmpty, written in the same shape as the two existing checks. Each gets a one-line summary, the [return: MarshalAs(UnmanagedType.U1)] attribute, and the internal static bool signature. The attribute matters for consistency. These queries are probably reached across the interop boundary like their siblings, and a bool without it would marshal as a four-byte value rather than one byte.

Writing ((ulong*)c)[1] == 0 a third and fourth time would spread the one real assumption, where an empty guid shows up in the string, over four functions. So I put it in one private helper, guidEmpty, which takes a void pointer to the entity and reads the same word. All four public checks, including the two existing ones, return guidEmpty(c). The helper needs no MarshalAs attribute, because it is private and never crosses the boundary. Its comment says that it relies on the guid sitting at the start of the entity, which is the same claim the file summary already makes for every type that uses it.

I also thought about a separate inline cast in each new function, so the existing two stay untouched. But that keeps four copies of one layout fact, and the refactor of the two old functions does not change their result at all. Their body becomes a call that does exactly the same read. Another option was a generic or overloaded check keyed on entity type. But the file names one function per entity throughout (xmlTopicConstruct, xmlDocumentConstruct and so on), and callers elsewhere already use the per-entity names, so I stay with that convention.

I place each new check right after the constructor of its entity, so the construct and the query for a type read together. The summary at the top gets a sentence noting that every entity with a guid at [0] can report whether that guid is empty. That keeps the layout notes and the available operations in step.

Two examples make the behaviour concrete. For a topic whose guid string has a zero second word, xmlTopicGuidEmpty returns true today and still returns true through guidEmpty. For a nonzero word it returns false in both cases. For a document reference built by xmlDocumentReferenceConstruct from an empty guid, there is no query today. With the new code, xmlDocumentReferenceGuidEmpty reads the same word at offset 8 of the entity, which lies inside the guid copied by stringCopyConstruct at offset 0, and returns true. With a non-empty guid such as a 36-character one, the word is nonzero and it returns false. The url at [32] and the description at [72] are never read, so a reference with an empty guid but a full url is still reported empty.

On edge cases: xmlDocumentConstruct moves the project pointer into offset 64 and clears the holder, but that touches nothing at offset 8. So the guid check on a document is independent of whether it owns a project. A null entity pointer would fault, as it does for the existing checks. I add no guard, to keep the behaviour the same across all four. The checks only read memory and change no stored format or protocol. Nothing in the constructors changes.

Nothing else in the file has to move. The callers that negate xmlCommentGuidEmpty and xmlTopicGuidEmpty keep the same names, signatures and results. The static constructor and the XML handler functions are unaffected. Any later code that wants to skip emitting a document without a guid can now call the new query instead of reading the layout itself.

A test should build a document and a document reference from an empty guid string and assert that the new checks return true. It should then rebuild them from a non-empty guid and assert false. It should keep the existing expectations for topics and comments, so the switch to the shared helper is pinned. It is also worth checking that a document reference with an empty guid but a non-empty url and description still reports an empty guid. That proves only the guid word decides.

@@ -14,7 +14,8 @@
 /// XmlDocumentReference: [0] guid, [32] url, [64] external, [72] description. The cameras: [0]
 /// view point, [24] direction, [48] up, [72] view-to-world scale or field of view, [80] aspect
 /// ratio. XmlDocument: [0] guid, [32] filename, [64] its project. AvailableServer: [0] name, [32]
-/// url. XmlComment: [0] guid.
+/// url. XmlComment: [0] guid. Every entity with a guid at [0] (topic, document reference, document,
+/// comment) can report whether that guid is empty.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -32,6 +33,15 @@
         *((byte*)c + 64) = external ? (byte)1 : (byte)0;
         stringCopyConstruct((std.@string*)((byte*)c + 72), description);
         return c;
+    }
+
+    /// <summary>
+    /// True when the document reference has no guid.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool xmlDocumentReferenceGuidEmpty(XmlDocumentReference* c)
+    {
+        return guidEmpty(c);
     }
 
     internal static XmlOrthogonalCamera* xmlOrthogonalCameraConstruct(XmlOrthogonalCamera* c, Point* viewPoint, Vector* direction, Vector* up, double viewToWorldScale, double aspectRatio)
@@ -68,6 +78,15 @@
         return c;
     }
 
+    /// <summary>
+    /// True when the document has no guid.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool xmlDocumentGuidEmpty(XmlDocument* c)
+    {
+        return guidEmpty(c);
+    }
+
     internal static AvailableServer* availableServerCopyConstruct(AvailableServer* c, AvailableServer* _Right)
     {
         copyStringPair(c, _Right);
@@ -80,7 +99,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool xmlTopicGuidEmpty(XmlTopic* c)
     {
-        return ((ulong*)c)[1] == 0;
+        return guidEmpty(c);
     }
 
     /// <summary>
@@ -89,6 +108,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool xmlCommentGuidEmpty(XmlComment* c)
     {
-        return ((ulong*)c)[1] == 0;
+        return guidEmpty(c);
+    }
+
+    /// <summary>
+    /// True when the guid string at [0] of an entity is empty. Every entity checked here keeps its
+    /// guid at the start, so the same word of that string decides for all of them.
+    /// </summary>
+    private static bool guidEmpty(void* entity)
+    {
+        return ((ulong*)entity)[1] == 0;
     }
 }
